Range bars measure their size in a fixed step of 0.0001 of price. That suits four-decimal currency quotes, but not much else. On a stock quoted in cents, a small size splits an ordinary move into hundreds of bars, while on five-decimal quotes no whole size can describe a range finer than 0.0001. Let users set, per bar factory, how many range units make up a price move of 1.0, and reject values that are not positive and finite. Unless someone changes the setting, range bars must come out exactly as they do today.

A range bar closes when its high-low distance, multiplied by the literal 10000.0, reaches BarSize. The cap applied at that point divides BarSize by the same literal to work out the edge. The number therefore appears four times and settles what a range size means for every instrument. It is really a statement about four-decimal prices, and nothing on the factory lets a user say otherwise.

Take a stock with an open range bar whose low is 50.00, a BarSize of 10, and a tick at 50.25. Today 10000.0 * 0.25 is 2500, far above 10, so the loop cuts that single move into roughly 250 bars of 0.0010 each. With a scale of 100 the same tick gives 25: the first bar closes at a high of 50.10, the next runs from 50.10 to 50.20, and a bar from 50.20 to 50.25 measures about 5 units and stays open. Two closed bars of ten cents each is what somebody asking for 10 on a cent-quoted stock would expect.

The fine side is worse, because no choice of size gets around it. With a low of 1.20000 and a tick at 1.20005, the present product is about 0.5, which is below even a BarSize of 1, so nothing closes. At a scale of 100000 the product is about 5, and a BarSize of 2 closes bars at 1.20002 and 1.20004 and leaves the remainder open. The coarse case can be worked around today with very large sizes, but the fine case cannot be reached with whole sizes at all.

I express the setting as units per 1.0 of price, not as the price step itself. A step of 0.0001 reads more naturally, but the comparison would then divide by a value that has no exact binary form, and a range sitting right on the boundary could close on a different tick than it does now. With RangeScale at 10000.0 both multiplications and both divisions use the very same operand as before, so the default results match to the last bit.

A scale per configured item would be more flexible, since one factory can probably feed instruments with quite different price formats. That means extending BarFactoryItem, which is a wider change than this need calls for. One value on the factory sits next to Input and works the same way. The public constructor without arguments chains to the one that sets the default, so providers that create a factory with new BarFactory() or new BarFactory(false) all start at 10000. Code holding only an IBarFactory reference will probably need the concrete type to reach the property; I leave the interface alone so that no other implementation has to follow.

The setter has to refuse bad values. Zero would make the comparison fail for any positive size, so bars would never close; a negative value does the same, and NaN fails every comparison. Infinity would turn the cap into no movement at all, and the loop could then keep replacing one bar with another that still spans the size. Writing the check as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own test. The setter also takes the factory lock, so one tick cannot be measured with one scale and capped with another.

Changing the scale while a range bar is open needs a defined meaning. I let the open bar be measured with the new scale from its next tick. Say a bar spans 50.00 to 50.08 at scale 100 with BarSize 10, and the scale goes to 10000 before a tick at 50.05. The bar is now far over size, but the price equals neither extreme, so it closes with its high and low untouched and a new bar opens at 50.05. That is acceptable for a setting normally chosen before data flows, and the property comment says which scale applies.

A test should pin the default first: low 1.2000, then 1.2025 with size 10, must still give closes at 1.2010 and 1.2020, as the loop comment describes. It should then run the 50.00 to 50.25 case at scale 100, the mirrored fall from 50.25 to 50.00 so the low-side cap is exercised too, and the five-decimal case. Finally, it should check that zero, a negative number, NaN and infinity each throw ArgumentOutOfRangeException and leave the previous scale in place.

@@ -84,6 +84,13 @@
         private BarFactoryInput input;
 
         /// <summary>
+        /// Range units per 1.0 of price by default, which makes one unit 0.0001.
+        /// </summary>
+        private const double DefaultRangeScale = 10000.0;
+
+        private double rangeScale;
+
+        /// <summary>
         /// PriceState per instrument, used only by OnNewQuote.
         /// </summary>
         private Hashtable instrDatas;
@@ -103,6 +110,7 @@
             this.items.Add(new BarFactoryItem());
             this.instr_bartypesize_list = new Hashtable();
             this.reminders = Hashtable.Synchronized(new Hashtable());
+            this.rangeScale = BarFactory.DefaultRangeScale;
         }
 
         public BarFactory() : this(true)
@@ -133,6 +141,32 @@
             set
             {
                 this.input = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of range bar units in a price move of 1.0, e.g. 100 makes one unit 0.01. Range
+        /// bars already open are measured with a new scale from their next tick on.
+        /// </summary>
+        [DefaultValue(BarFactory.DefaultRangeScale)]
+        public double RangeScale
+        {
+            get
+            {
+                return this.rangeScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RangeScale must be a positive finite number.");
+                }
+                // Process holds the same lock, so the scale cannot change in the middle of a tick.
+                lock (this)
+                {
+                    this.rangeScale = value;
+                }
             }
         }
 
@@ -341,8 +375,9 @@
                                     }
                                     break;
                                 }
-                            // The range size is counted in units of 0.0001 of price, e.g. BarSize
-                            // 10 means a high-low range of 0.0010.
+                            // The range size is counted in units of 1 / RangeScale of price, e.g.
+                            // BarSize 10 means a high-low range of 0.0010 at the default scale of
+                            // 10000 and 0.10 at a scale of 100.
                             case BarType.Range:
                                 {
                                     Bar bar3 = sortedList[barFactoryItem.BarSize] as Bar;
@@ -365,25 +400,26 @@
                                         // closed. A new bar then opens at the price, with the
                                         // capped edge as its opposite extreme. The loop repeats
                                         // while the new bar still spans the size. For example,
-                                        // size 10, low 1.2000, price 1.2025: the first bar closes
-                                        // with high 1.2010, the next with low 1.2010 and high
-                                        // 1.2020, and a bar from 1.2020 to 1.2025 stays open.
+                                        // default scale, size 10, low 1.2000, price 1.2025: the
+                                        // first bar closes with high 1.2010, the next with low
+                                        // 1.2010 and high 1.2020, and a bar from 1.2020 to 1.2025
+                                        // stays open.
                                         while (!flag2)
                                         {
-                                            if (10000.0 * (bar3.High - bar3.Low) >= (double)barFactoryItem.BarSize)
+                                            if (this.rangeScale * (bar3.High - bar3.Low) >= (double)barFactoryItem.BarSize)
                                             {
                                                 // The new bar opens with zero volume; the tick's
                                                 // size was already added to the bar being closed.
                                                 Bar bar4 = new Bar(BarType.Range, barFactoryItem.BarSize, now, now, price, price, price, price, 0L, 0L);
                                                 if (bar3.High == price)
                                                 {
-                                                    bar3.High = bar3.Low + (double)barFactoryItem.BarSize / 10000.0;
+                                                    bar3.High = bar3.Low + (double)barFactoryItem.BarSize / this.rangeScale;
                                                     bar3.Close = bar3.High;
                                                     bar4.Low = bar3.High;
                                                 }
                                                 if (bar3.Low == price)
                                                 {
-                                                    bar3.Low = bar3.High - (double)barFactoryItem.BarSize / 10000.0;
+                                                    bar3.Low = bar3.High - (double)barFactoryItem.BarSize / this.rangeScale;
                                                     bar3.Close = bar3.Low;
                                                     bar4.High = bar3.Low;
                                                 }
@@ -392,7 +428,7 @@
                                                 // Replaces the stored open bar so later ticks extend
                                                 // the newest bar of the gap.
                                                 sortedList[barFactoryItem.BarSize] = bar4;
-                                                if (10000.0 * (bar4.High - bar4.Low) >= (double)barFactoryItem.BarSize)
+                                                if (this.rangeScale * (bar4.High - bar4.Low) >= (double)barFactoryItem.BarSize)
                                                 {
                                                     bar3 = bar4;
                                                     flag2 = false;
